Sockets made at run time with AddDynamicSocket can only be added. They live until OnDestroy, so an object that changes equipment piles up unused socket objects, along with the bone parents created for them. Callers should be able to take one such socket away by its slot name, narrowed by parent name where the name repeats. Sockets below it should go too, and so should an automatically created parent left with nothing under it. Callers need to learn whether anything was removed, and to choose whether attached objects are destroyed or moved elsewhere. Authored sockets stay untouched.

AddDynamicSocket is the only way a caller influences the run-time sockets, and it only goes in one direction. The comment on dots_dynamicsockets says it plainly: the sockets are created there and destroyed, game objects included, in OnDestroy. DestoryDynamicSocket destroys every entry of the list and then clears it, so it is all or nothing. Between creation and the end of the component there is no way to give back a single socket.

That matters for an object that changes what it carries. Take AddDynamicSocket("Blade", "RightHand", ...) on an avatar with no socket called RightHand. The present lines create a RightHand object directly under this transform, put it in the list, and create Blade beneath it. The list holds two entries. If the caller does the same with a new blade ten times and each call finds the existing RightHand, the list ends at eleven entries: one parent and ten Blade objects, nine of which nobody wants.

A caller can work around this today by finding the child through the hierarchy and destroying its game object. The list then keeps an entry for a dead transform, and the RightHand object stays as well, since only this class knows it came into being as a side effect. Cleaning up properly therefore belongs here, next to the method that does the creating.

The removal takes the slot name first, because that is the name the caller chose. The same slot name can sensibly exist under two parents, such as Glow on both hands, so a second argument narrows the match by parent name and mirrors the first two arguments of AddDynamicSocket. Leaving it out accepts any parent, and the first match in the list wins.

The parent that AddDynamicSocket creates on its own account needs separate bookkeeping. Once it is in dots_dynamicsockets it looks exactly like a socket someone asked for, and being a direct child of this transform does not settle who wanted it. I keep those parents in a small set, filled at the one point where they are created. Guessing from names or hierarchy depth would be cheaper, but it would rest on accidents.

The set does two jobs. First, the search passes over its members, so a caller cannot remove a parent it never requested and take everybody else's slots with it. It also settles the odd case where slot and parent share a name: with Blade under a created Blade, the inner one is found. Second, it identifies which parent may disappear once it is empty. A parent that was itself requested as a slot, or that is an authored socket, is not in the set and stays.

With the new lines, Blade and Glow both under a created RightHand give a list of three. Removing Blade takes it out and leaves RightHand with one child, so RightHand stays and two entries remain. Removing Glow brings the child count to zero, RightHand leaves the set and goes too, and the list is empty. Asking for Blade once more returns false and touches nothing. Under the present lines all three objects simply stay until OnDestroy.

The child count has a trap. The comment in DestoryDynamicSocket already notes that Destroy only requests destruction, so right after that request the slot would still count as a child and RightHand would never look empty. I detach the socket from its parent before asking Unity to destroy it. The count is then correct at once, and the default SetParent keeps the world pose for the remainder of the frame, so nothing jumps.

The list entry also has to go immediately and not when Unity gets round to the object. Otherwise an AddDynamicSocket call later in the same frame could still pick up a socket that is about to die as its parent. Dropping entries by IsChildOf covers the socket itself and every dynamic socket nested below it, since a transform counts as a child of itself. Entries that were already destroyed from outside are swept out on the same pass.

Shrinking the list has a consequence for the bone index. The existing comment says each rebuild covers the whole list, and the two are probably paired by position, so a stale index would make sockets follow a neighbour's bone. Removing the same positions from both lists is possible, but with nesting and swept entries that is easy to get subtly wrong. I rebuild with BuildDynamicSocketIndex under the same IsValid check AddDynamicSocket uses. Before creation the existing comment says DotsCreate builds the index later, so nothing is needed then.

What hangs in a socket is a question of ownership. The class makes the socket objects, but a sword parented under Blade belongs to someone else and may well come from a pool. Destroying it along with the socket is the natural result in Unity and fine as the default, yet it should not be the only choice. An optional target transform receives the attached objects with their world pose kept. For example, with a target named Back, the sword ends up under Back while Blade goes; without a target the sword goes with Blade.

The handover has to look through nested sockets, because an object may hang in a slot below the one being removed. I walk down the children: a dynamic socket is searched in turn, anything else moves as a whole with its own children. A target that sits inside the socket being removed would itself be destroyed, so that request is refused with false before anything changes. If the target is the created parent itself, the attached object keeps that parent occupied, and it rightly stays.

I leave AddDynamicSocket's behaviour alone, including that calling it twice with one name yields two objects. Replacing silently would change what present callers get. The animation controller works with this proxy through Init, Play, CrossFade, the parameters and the layer calls, none of which are affected. The comment on the list does need correcting, as OnDestroy becomes the latest moment and no longer the only one, and the final teardown should empty the set together with the list.

A play mode test should pin down the two-slot sequence: RightHand survives the first removal and is off the list after the second, with both calls returning true and a third returning false. It should cover the same slot name under two parents, a nested slot leaving with its outer one, and a sword that survives under the target in the same world position. Most valuable is a check that the remaining sockets still follow their own bones after an earlier entry has gone, because that is where a forgotten index rebuild shows.

@@ -40,9 +40,16 @@
         public List<UnityEngine.Transform> dots_sockets;
 
         /// <summary>
-        /// Created by AddDynamicSocket and destroyed, game objects included, in OnDestroy.
+        /// Created by AddDynamicSocket and destroyed, game objects included, by RemoveDynamicSocket
+        /// or at the latest in OnDestroy.
         /// </summary>
         private List<UnityEngine.Transform> dots_dynamicsockets;
+
+        /// <summary>
+        /// The members of dots_dynamicsockets that no caller asked for: AddDynamicSocket made them
+        /// because a slot named a parent that did not exist. They go once nothing is under them.
+        /// </summary>
+        private readonly HashSet<UnityEngine.Transform> dots_impliedparents = new();
 
         public Transform dots_lightprob_anchor;
 
@@ -210,6 +217,31 @@
             return null;
         }
 
+        /// <summary>
+        /// The first dynamic socket of that name that a caller asked for; a null slotparent accepts
+        /// any parent. Implied parents are passed over, so a slot that shares its parent's name is
+        /// still the one found.
+        /// </summary>
+        private Transform FindAddedSocket(string slot, string slotparent)
+        {
+            if (dots_dynamicsockets == null)
+            {
+                return null;
+            }
+            foreach (var socket in dots_dynamicsockets)
+            {
+                if (socket == null || socket.name != slot || dots_impliedparents.Contains(socket))
+                {
+                    continue;
+                }
+                if (slotparent == null || (socket.parent != null && socket.parent.name == slotparent))
+                {
+                    return socket;
+                }
+            }
+            return null;
+        }
+
         private void UpdateLightProb() { }
 
         /// <summary>
@@ -287,6 +319,7 @@
             // right afterwards.
             dots_dynamicsockets?.ForEach(socket => { if (socket != null) Destroy(socket.gameObject); });
             dots_dynamicsockets?.Clear();
+            dots_impliedparents.Clear();
         }
 
         private void DisableDynamicSocket() { dots_dynamicsockets_index = null; }
@@ -294,7 +327,8 @@
 
         /// <summary>
         /// A socket object named slot, placed at the local pose under the socket named slotparent;
-        /// with no such socket it hangs on the bone of that name.
+        /// with no such socket it hangs on the bone of that name. RemoveDynamicSocket takes it away
+        /// again.
         /// </summary>
         public void AddDynamicSocket(string slot, string slotparent, Vector3 localposition, Quaternion localrotation, Vector3 localscale)
         {
@@ -309,6 +343,7 @@
                 parent = new GameObject(slotparent).transform;
                 parent.SetParent(transform, false);
                 dots_dynamicsockets.Add(parent);
+                dots_impliedparents.Add(parent);
             }
             Transform socket = new GameObject(slot).transform;
             socket.SetParent(parent, false);
@@ -322,6 +357,64 @@
             {
                 BuildDynamicSocketIndex();
             }
+        }
+
+        /// <summary>
+        /// Destroys the first socket AddDynamicSocket made for slot (under slotparent, when given)
+        /// and the dynamic sockets below it. Objects attached to them move to attachedto with their
+        /// world pose kept; without attachedto they are destroyed too. Returns false, and changes
+        /// nothing, when there is no such socket or attachedto lies inside it.
+        /// </summary>
+        public bool RemoveDynamicSocket(string slot, string slotparent = null, Transform attachedto = null)
+        {
+            Transform socket = FindAddedSocket(slot, slotparent);
+            if (socket == null || (attachedto != null && attachedto.IsChildOf(socket)))
+            {
+                return false;
+            }
+            if (attachedto != null)
+            {
+                HandOverAttached(socket, attachedto);
+            }
+            Transform parent = socket.parent;
+            DropDynamicSocket(socket);
+            // A parent made only for its slots goes with the last thing under it.
+            if (parent != null && parent.childCount == 0 && dots_impliedparents.Remove(parent))
+            {
+                DropDynamicSocket(parent);
+            }
+            // The list got shorter, so the index has to be paired with it again.
+            if (IsValid)
+            {
+                BuildDynamicSocketIndex();
+            }
+            return true;
+        }
+
+        // Nested dynamic sockets are searched in turn; anything else moves as a whole.
+        private void HandOverAttached(Transform socket, Transform attachedto)
+        {
+            for (int i = socket.childCount - 1; i >= 0; i--)
+            {
+                Transform child = socket.GetChild(i);
+                if (dots_dynamicsockets.Contains(child))
+                {
+                    HandOverAttached(child, attachedto);
+                }
+                else
+                {
+                    child.SetParent(attachedto, true);
+                }
+            }
+        }
+
+        private void DropDynamicSocket(Transform socket)
+        {
+            // IsChildOf is true for the socket itself as well.
+            dots_dynamicsockets.RemoveAll(other => other == null || other.IsChildOf(socket));
+            // Destroy takes effect later; detaching now keeps the parent's childCount right.
+            socket.SetParent(null);
+            Destroy(socket.gameObject);
         }
 
 
